When a cart is written by cart ID and no matching open basket exists, the write saves a new row under a fresh OrderID and never tells the caller which one. The reservation write, the direct write and the asynchronous write have the same gap, so a caller cannot read or update the row it just created, or notice that its cart went into a different row. All four writes that take a cart ID should report the ID of the row they wrote, in the same string form they accept. What gets stored, and existing calls, must stay as they are.

The writes that take a cartID are all upserts. If a row matches, its OrderXML and IsProcessedByBooking are replaced; if none matches, a new row is saved. Their summaries say which way they went only in prose, because the signatures return void, or a plain Task for WriteKursCartItemsAsync. In the create case the new row has a fresh OrderID that has nothing to do with the cartID passed in, and that value disappears when the local basketItem goes out of scope.

This matters because cartID is the only handle a caller has on these rows. The reservation write is in fact called with string.Empty as cartID, so I expect that call always ends in the create branch. The caller then holds no key to the reservation it has just made. The bool overload has a quieter version of the problem: its summary limits the match to an open basket, so an ID whose basket has meanwhile been processed also leads to a new row, and the caller goes on using the old ID as if the write had landed there.

The smallest remedy is to let each method return the OrderID string of the row it saved. I choose a string rather than a Guid because cartID is a string and the lookup compares against the string form of OrderID, so the result can go straight back in as cartID. In the create branch that is basketItem.OrderID.ToString(). In the update branch I return cartID itself: it is the text that just matched, so a caller who already has a working ID gets exactly the same characters back, with no change of letter case.

The obvious alternative is to store the new row under the cartID that was passed. I reject it because it changes what is saved, cannot work for string.Empty, and would clash with the existing row when the ID belongs to a processed basket. An out parameter would break every present call, and it cannot be used on the async method at all. A return value leaves existing calls compiling: they are plain statements such as WriteKursCartItems(bookingMaster, OrderID, ses, false), and a discarded result is legal there. Only a method group converted to Action would object, and that use is probably absent, though it is worth a search.

Take a reservation written with cartID equal to string.Empty, and suppose the fresh OrderID is 7d0c1a52-3b1e-4c55-9a60-2f1f0c9b7e11. Today the row is saved and the caller receives nothing; repeating the call with string.Empty gives a second row. With the new lines the call returns "7d0c1a52-3b1e-4c55-9a60-2f1f0c9b7e11", and passing that text next time updates the same row as long as it is still open. For the bool overload with the ID of an open basket, the XML and the flag are written as before and the same ID comes back. With the ID of a processed basket, a different string comes back, so comparing the two is enough to notice the switch.

The async method needs its own change, since awaiting Task.Run without returning would swallow the value. It becomes Task&lt;string&gt; and hands on what the bool overload returns. Code that only awaits it, or keeps it as a Task, still works because Task&lt;string&gt; derives from Task. An exception from the write still surfaces at the await.

One limit deserves a sentence in the summary of the bool overload. If the caller passes a UnitOfWork, Save does not put the row in the database until the changes are committed, so a lookup by the returned ID probably finds nothing before then. The ID itself is already valid. I do not commit on the caller's behalf, because the session belongs to the caller.

Tests should pin both branches for each of the three synchronous writes: an unknown cartID returns a string that, after a commit, equals the stored OrderID's text, and a known one returns the cartID unchanged with no extra row. One more case should write to a processed basket through the bool overload and expect a different ID, then do the same through the isDirect overload and expect the same ID, since that one matches on OrderID alone. A last case awaits the async method and checks its result against the stored row.

@@ -294,9 +294,11 @@
         /// Upsert on the reservations table: an open reservation basket whose OrderID string equals
         /// cartID gets new OrderXML and IsProcessedByBooking; otherwise a new row is created with
         /// isCompleted true and KnownUserID set to KnownUser. ProcessedByBooking is only applied on
-        /// update.
-        /// </summary>
-        public static void WriteKursCartItemsForReservations(BookingFormatXML.bookings xmlObj, string cartID, DevExpress.Xpo.Session session, string KnownUser, bool ProcessedByBooking = false)
+        /// update. Returns the OrderID string of the row that was written: cartID itself on an
+        /// update, the new row's own ID otherwise, so the caller can pass it as cartID in a later
+        /// call to reach the same reservation.
+        /// </summary>
+        public static string WriteKursCartItemsForReservations(BookingFormatXML.bookings xmlObj, string cartID, DevExpress.Xpo.Session session, string KnownUser, bool ProcessedByBooking = false)
         {
             XPQuery<K3Daten.tblShoppingBasketReservations> SearchOrder = new XPQuery<K3Daten.tblShoppingBasketReservations>(session);
             K3Daten.tblShoppingBasketReservations cartItemDbObj = null;
@@ -316,6 +318,7 @@
                 basketItem.isCompleted = true;
                 basketItem.KnownUserID = KnownUser;
                 basketItem.Save();
+                return basketItem.OrderID.ToString();
             }
             else
             {
@@ -323,24 +326,27 @@
                 cartItemDbObj.OrderXML = xmlsChilds;
                 cartItemDbObj.IsProcessedByBooking = ProcessedByBooking;
                 cartItemDbObj.Save();
-            }
-        }
-
-        /// <summary>
-        /// Runs the bool overload of WriteKursCartItems on a thread-pool thread and completes when
-        /// it finishes; an exception from the write surfaces when the task is awaited, and the
-        /// passed session is accessed from that other thread.
-        /// </summary>
-        public static async Task WriteKursCartItemsAsync(BookingFormatXML.bookings xmlObj, string cartID, DevExpress.Xpo.Session session, bool ProcessedByBooking = false)
-        {
-            await Task.Run(() => WriteKursCartItems(xmlObj, cartID, session, ProcessedByBooking));
+                return cartID;
+            }
+        }
+
+        /// <summary>
+        /// Runs the bool overload of WriteKursCartItems on a thread-pool thread and completes with
+        /// the OrderID string it returns; an exception from the write surfaces when the task is
+        /// awaited, and the passed session is accessed from that other thread.
+        /// </summary>
+        public static async Task<string> WriteKursCartItemsAsync(BookingFormatXML.bookings xmlObj, string cartID, DevExpress.Xpo.Session session, bool ProcessedByBooking = false)
+        {
+            return await Task.Run(() => WriteKursCartItems(xmlObj, cartID, session, ProcessedByBooking));
         }
         /// <summary>
         /// Upserts by cartID: an open basket whose OrderID string equals cartID gets the new XML
         /// and IsProcessedByBooking; otherwise a new basket with a fresh OrderID and no owner
-        /// column is saved.
-        /// </summary>
-        public static void WriteKursCartItems(BookingFormatXML.bookings xmlObj, string cartID, DevExpress.Xpo.Session session, bool ProcessedByBooking = false)
+        /// column is saved. Returns the OrderID string of the basket that was written, so a result
+        /// other than cartID means a new basket was created. With a UnitOfWork, a new basket can
+        /// be looked up by that string only after CommitChanges.
+        /// </summary>
+        public static string WriteKursCartItems(BookingFormatXML.bookings xmlObj, string cartID, DevExpress.Xpo.Session session, bool ProcessedByBooking = false)
         {
             XPQuery<K3Daten.tblShoppingBasket> SearchOrder = new XPQuery<K3Daten.tblShoppingBasket>(session);
             K3Daten.tblShoppingBasket cartItemDbObj = null;
@@ -357,6 +363,7 @@
                 basketItem.isProcessed = false;
                 basketItem.isCompleted = false;
                 basketItem.Save();
+                return basketItem.OrderID.ToString();
             }
             else
             {
@@ -368,15 +375,17 @@
                 cartItemDbObj.OrderXML = xmlsChilds;
                 cartItemDbObj.IsProcessedByBooking = ProcessedByBooking;
                 cartItemDbObj.Save();
+                return cartID;
             }
         }
 
 
         /// <summary>
         /// Same upsert as the overload above, but the lookup matches OrderID alone, so a processed
-        /// basket or one carrying the registration note is updated too.
-        /// </summary>
-        public static void WriteKursCartItems(BookingFormatXML.bookings xmlObj, string cartID, DevExpress.Xpo.Session session, string isDirect, bool ProcessedByBooking = false)
+        /// basket or one carrying the registration note is updated too. The returned OrderID
+        /// string differs from cartID only when no basket has that ID at all.
+        /// </summary>
+        public static string WriteKursCartItems(BookingFormatXML.bookings xmlObj, string cartID, DevExpress.Xpo.Session session, string isDirect, bool ProcessedByBooking = false)
         {
             XPQuery<K3Daten.tblShoppingBasket> SearchOrder = new XPQuery<K3Daten.tblShoppingBasket>(session);
             K3Daten.tblShoppingBasket cartItemDbObj = null;
@@ -393,6 +402,7 @@
                 basketItem.isProcessed = false;
                 basketItem.isCompleted = false;
                 basketItem.Save();
+                return basketItem.OrderID.ToString();
             }
             else
             {
@@ -400,6 +410,7 @@
                 cartItemDbObj.OrderXML = xmlsChilds;
                 cartItemDbObj.IsProcessedByBooking = ProcessedByBooking;
                 cartItemDbObj.Save();
+                return cartID;
             }
         }
 
